When the same Item object is set on the details pane again, for example after its data has been refreshed, only the visible tab reloads. Tabs that already showed that object keep old contents when selected. Each tab should show current data after every set.

setItem stores the value in m_item and passes it on to the selected tab only, whatever was there before. A hidden tab has to catch up in tabControl_SelectedIndexChanged, which asks the tab's component for its item and relays m_item only if item != m_item. That comparison is by reference, so it can tell one object from another but not that the same object has been set a second time. An Item's contents can probably change in place, and setting it again is then the natural way to ask for a reload.

Take an Item A that History has already loaded, with Details now selected. setItem(A) is called again and Details reloads. On selecting History, historyComponent.getItem() returns A, m_item is A, the test is false and the old history stays. The sequence A, B, A while History is hidden ends the same way. With the new lines each setItem call marks every tab page except the selected one as stale, so selecting History finds stale true and calls historyComponent.setItem(A). Selecting it once more without another setItem finds no mark and no difference, so nothing reloads.

I could push the item to all five components inside setItem, but the comment there says that loading one view rather than five is deliberate. Dropping the reference test and reloading on every tab change would also cure the stale contents, at the cost of a reload each time someone flips between tabs. A list of stale pages keeps the lazy loading. I keep the reference comparison beside it, so a component whose own item differs from m_item is still corrected. The list starts empty, so changing tabs before any setItem call relays nothing extra.

The visible cost is that a hidden tab loads once more when it is next selected after the same object is set again, which is the point of the change. The property filter still goes to detailsComponent after the item. Clearing the list before refilling it keeps repeated setItem calls from piling up duplicates, which matters because Remove takes out only one entry. A test should set A, visit History, return to Details, set A again, and check that History gets exactly one more setItem on its next selection and none on the one after. The same check belongs on the other tabs.

@@ -21,6 +21,10 @@
 		/// </summary>
 		private Item m_item;
 		private Property[] m_props;
+		/// <summary>
+		/// The tab pages that were hidden at the last setItem call and not selected since.
+		/// </summary>
+		private System.Collections.ArrayList m_staleTabs = new System.Collections.ArrayList();
 		private System.Windows.Forms.TabControl tabControl;
 		private System.Windows.Forms.TabPage detailsTab;
 		private System.Windows.Forms.TabPage historyTab;
@@ -248,6 +252,9 @@
 		public virtual void setItem(Item value)
 		{
 			m_item = value;
+			m_staleTabs.Clear();
+			m_staleTabs.AddRange(tabControl.TabPages);
+			m_staleTabs.Remove(tabControl.SelectedTab);
 
             // Only the visible tab's component is given the new item, so moving between items
             // loads one view rather than five. Hidden tabs keep their older item until the
@@ -326,7 +333,7 @@
 
 		/// <summary>
 		/// Displays the clicked tab and relays the current Item to it if the tab does not show
-		/// that Item yet.
+		/// that Item yet, or if the Item was set again while the tab was hidden.
 		/// </summary>
 		/// <param name="sender">
 		/// the object that initiated this method
@@ -337,36 +344,40 @@
 			// still counts as changed and reloads the tab.
 			Item item = null;
 
-			// Refresh the selected tab only if its Item has changed.
+			// They miss an Item object that was set again, so the stale mark is checked as well.
+			bool stale = m_staleTabs.Contains(tabControl.SelectedTab);
+			m_staleTabs.Remove(tabControl.SelectedTab);
+
+			// Refresh the selected tab only if its Item has changed or was set again.
 			if(isDetailsSelected())
 			{
 				item = detailsComponent.getItem();
-				if(item != m_item)
+				if(stale || item != m_item)
 					detailsComponent.setItem(m_item);
 				detailsComponent.setProperties(m_props);
 			}
 			else if(isHistorySelected())
 			{
 				item = historyComponent.getItem();
-				if(item != m_item)
+				if(stale || item != m_item)
 					historyComponent.setItem(m_item);
 			}
 			else if(this.isLabelsSelected())
 			{
 				item = itemLabelTree.getItem();
-				if(item != m_item)
+				if(stale || item != m_item)
 					itemLabelTree.setItem(m_item);
 			}
 			else if(isLinksSelected())
 			{
 				item = linkComponent.getItem();
-				if(item != m_item)
+				if(stale || item != m_item)
 					linkComponent.setItem(m_item);
 			}
 			else if(this.isReferenceSelected())
 			{
 				item = itemReferenceTree.getItem();
-				if(item != m_item)
+				if(stale || item != m_item)
 					itemReferenceTree.setItem(m_item);
 			}
 		} //tabControl_SelectedIndexChanged
